On the map, the only thing that tells a resting, hovered, selected or dragged waypoint apart is the colour of a three-pixel outline, and selected and dragged look identical. That is hard to pick out on a busy chart. Put a soft, state-coloured highlight behind a waypoint that is hovered, selected or being dragged, matching its outline colour. While it is being dragged, also show aiming marks around it, so the user can see where it will land. Resting waypoints must look as they do now. A highlighted waypoint may respond to the pointer across its whole highlight.

The drawing part of Render opens the visual and makes a single call, DrawWaypoint, with Pens[State]. The selection state therefore reaches the screen only as an outline colour. The comment on Pens says that Selected and Dragging share the same aqua pen, so those two states produce the same picture. Someone who has picked up a waypoint gets no sign from this visual that a drag is under way.

The class already holds most of what a better cue needs. There is a Brushes table with a half-transparent brush for every state, and a NodeRadius of 16, yet the drawing code takes nothing from either. A filled circle of that radius behind the icon is the obvious use for both, and it avoids inventing a second set of colours. One entry needs attention first: the hover brush is GreenYellow while the hover pen is Yellow. Once the brush becomes visible the two would clash, so I make the brush Yellow as well. Aqua already agrees on both sides.

I considered simply giving Dragging its own pen colour. That would separate it from Selected, but it would still rest everything on a thin outline, and it would change the meaning of aqua, which now stands for both. I also considered a thicker pen for the active states. How DrawWaypoint uses the pen is the renderer's business, and a heavier stroke could well blur the icon. Drawing separate shapes in this class leaves the shared renderer and its arguments alone.

Order matters. The highlight has to go into the drawing context before DrawWaypoint is called, otherwise a half-opaque disc would tint the icon. The Normal state gets no disc at all, even though the table has an orange brush for it, because filling every resting waypoint would clutter the chart and take away the contrast I am after. For Normal, the only thing drawn remains the DrawWaypoint call with the same arguments.

For dragging I add four short arms outside the disc rather than full lines through the centre. The arms start at the disc's edge and reach 28 pixels from the centre, so they point at the exact position without crossing the icon. Positions are rounded to whole pixels, and a one-pixel line centred on a whole coordinate straddles two pixels and looks blurred. With a thickness of 2 the line covers one pixel on each side, so it stays crisp at normal scaling. The pen is frozen through the same helper as the others.

Take a waypoint that lands at (200, 150) after rounding. Hovered today, it gives just the icon with a yellow outline. Afterwards it also has a Yellow disc at 0.5 opacity behind it, spanning 184 to 216 across and 134 to 166 down. Dragged today, it gives the same aqua outline as when selected. Afterwards it has an aqua disc, horizontal arms from 172 to 184 and from 216 to 228, and vertical arms from 122 to 134 and from 166 to 178. Selected gets the disc without the arms, so the two states finally differ.

There is a side effect on the pointer. The visual takes mouse events, and WPF hit testing counts filled geometry even when it is translucent, so a highlighted waypoint probably reacts across the whole disc. Hover then begins on the icon and ends at the disc's edge, which should make it steadier. The cost is that a very close neighbour could be covered by the disc of the hovered one, depending on stacking order. At a radius of 16 I accept that.

Nothing else should have to move. The factory builds this visual from the view model alone, and the constructor keeps that shape. A waypoint outside the visible extent still has its visual cleared, so its highlight goes with it. Two things remain to be checked: that a state change triggers a fresh Render, which the pen colour already depends on, and that the icon is not so large that it hides a 16-pixel disc.

A test should render the visual in each state and inspect the resulting drawing. Normal should contain only what the renderer draws. MouseOver and Selected should start with an ellipse of radius 16 centred on the rounded position, in the colour of the matching pen. Dragging should add exactly four lines ending 28 pixels from the centre. A case with the waypoint outside the extent while Dragging should yield an empty drawing, which guards against a highlight left behind without its waypoint.

@@ -1,6 +1,8 @@
 /*
  * Draws an existing waypoint at its map position, using the shared waypoint renderer and a pen
- * chosen by the current selection state. Render maps the waypoint to control pixels and rounds
+ * chosen by the current selection state. A hovered, selected or dragged waypoint also gets a
+ * translucent halo behind it, and a dragged one gets crosshair arms around its position.
+ * Render maps the waypoint to control pixels and rounds
  * them to whole pixels. It clears the visual when the waypoint lies outside the visible extent,
  * and otherwise redraws it. The constructor marks the visual as taking mouse events, so it can be
  * hovered and selected.
@@ -19,12 +21,24 @@
     private readonly WaypointRenderer _waypointRenderer;
     private readonly ExtantWaypointViewModel _waypoint;
     
+    /// <summary>
+    /// One frozen halo brush per selection state, matching the pen colours. No halo is drawn in
+    /// the Normal state.
+    /// </summary>
     private static readonly Dictionary<VisualAsset.SelectedState, Brush> Brushes;
     /// <summary>
     /// One frozen pen per selection state. Selected and Dragging share the same aqua pen.
     /// </summary>
     private static readonly Dictionary<VisualAsset.SelectedState, Pen> Pens;
+    /// <summary>
+    /// Radius of the halo in pixels. The crosshair arms start at this distance from the centre.
+    /// </summary>
     private static readonly double NodeRadius = 16;
+    /// <summary>
+    /// Distance in pixels from the centre to the outer end of each crosshair arm.
+    /// </summary>
+    private static readonly double CrosshairReach = 28;
+    private static readonly Pen CrosshairPen;
 
     static DrawingVisualExtantWaypoint()
     {
@@ -32,7 +46,7 @@
         Brushes = new Dictionary<VisualAsset.SelectedState, Brush>
         {
             { VisualAsset.SelectedState.Normal, DrawingVisualHelpers.CreateFrozenBrush(Colors.Orange, opacity: 0.5) },
-            { VisualAsset.SelectedState.MouseOver, DrawingVisualHelpers.CreateFrozenBrush(Colors.GreenYellow, opacity: 0.5) },
+            { VisualAsset.SelectedState.MouseOver, DrawingVisualHelpers.CreateFrozenBrush(Colors.Yellow, opacity: 0.5) },
             { VisualAsset.SelectedState.Selected, DrawingVisualHelpers.CreateFrozenBrush(Colors.Aqua, opacity: 0.5) },
             { VisualAsset.SelectedState.Dragging, DrawingVisualHelpers.CreateFrozenBrush(Colors.Aqua, opacity: 0.5) }
         };
@@ -45,6 +59,9 @@
             { VisualAsset.SelectedState.Selected, DrawingVisualHelpers.CreateFrozenPen(Colors.Aqua, thickness: 3) },
             { VisualAsset.SelectedState.Dragging, DrawingVisualHelpers.CreateFrozenPen(Colors.Aqua, thickness: 3) }
         };
+
+        // An even thickness keeps lines centred on whole pixels crisp.
+        CrosshairPen = DrawingVisualHelpers.CreateFrozenPen(Colors.Aqua, thickness: 2);
     }
 
     public DrawingVisualExtantWaypoint(ExtantWaypointViewModel waypoint) : base(waypoint)
@@ -72,8 +89,31 @@
         }
 
         using DrawingContext drawingContext = RenderOpen();
+        // The highlight goes in first so that the waypoint is drawn on top of it.
+        if (State != VisualAsset.SelectedState.Normal)
+        {
+            drawingContext.DrawEllipse(Brushes[State], null, maybeBoatPosition.Value, NodeRadius, NodeRadius);
+        }
+        if (State == VisualAsset.SelectedState.Dragging)
+        {
+            DrawCrosshair(drawingContext, maybeBoatPosition.Value);
+        }
+
         // The pen for the current State sets the outline colour, and hidden is always false for
         // this visual.
         _waypointRenderer.DrawWaypoint(drawingContext, renderTo, maybeBoatPosition.Value, _waypoint.WaypointViewModel, Pens[State], hidden: false);
     }
+
+    /// <summary>
+    /// Draws four arms outside the halo that point at the centre without crossing the icon.
+    /// </summary>
+    private static void DrawCrosshair(DrawingContext drawingContext, Point centre)
+    {
+        // Left and right arms
+        drawingContext.DrawLine(CrosshairPen, new Point(centre.X - CrosshairReach, centre.Y), new Point(centre.X - NodeRadius, centre.Y));
+        drawingContext.DrawLine(CrosshairPen, new Point(centre.X + NodeRadius, centre.Y), new Point(centre.X + CrosshairReach, centre.Y));
+        // Upper and lower arms
+        drawingContext.DrawLine(CrosshairPen, new Point(centre.X, centre.Y - CrosshairReach), new Point(centre.X, centre.Y - NodeRadius));
+        drawingContext.DrawLine(CrosshairPen, new Point(centre.X, centre.Y + NodeRadius), new Point(centre.X, centre.Y + CrosshairReach));
+    }
 }
